The room-finder tests check the diagnostic hints only at the moment something goes wrong: a merged "SALON + MUTFAK" face, a label outside every face naming BOLME. They never check that a hint and its counters clear once the user fixes the drawing or the options, and several failure cases check counts but not the hint. A regression where a stale warning keeps firing, or a problem goes silent, would pass. The tests should pin both sides: a warning whenever a counter flags trouble, none once bridging or an extra boundary layer resolves it.

The tests already exercise the main paths of RoomFinder. A closed DUVAR outline becomes one space, a 900-unit door gap is bridged when MaxBridgeGap allows it, faces are dropped by MinFaceArea and MinFaceWidth, and a label inside a rectangle on a foreign layer is reported as outside every face. Each failure case has at most one check on the text ToDto produces. The merged-label case looks for "1 yüz birden çok mahal adı taşıyor (SALON + MUTFAK)", and the outside-label case looks for the sentence naming BOLME. Only the clean first case checks that "attentionHint" serializes as null.

That leaves the diagnostics half-tested. Nothing states that a problem makes the hint non-null in general. Nothing states that the problem disappears once the user does what the hint suggests. For a tool whose messages tell a user to widen the bridge gap or add a boundary layer, the second half matters most. A hint that keeps naming a fixed problem is as misleading as one that never appears. So I want each failure case paired with its resolution, and each message tied to the counter that should drive it.

In the first test I pin the counters behind the null hint. The single face holds SALON, so LabelsOutside and MultiLabelFaces must both be zero, and MergedLabels and MissingBoundaryLayers must be empty. I leave FacesTotal and FacesDropped out here. The drawing also contains a small circle, and whether that circle bounds a face of its own depends on defaults I would rather not guess. The assertion should only claim what the drawing forces.

In the door-gap test the open drawing gives one face holding both labels. Under the present lines the JSON is checked for the merged-label sentence only. I keep that check against a local variable and add that the attention hint is not null. I also turn the 800-unit case from a bare Assert.Single into a named result, which stays a single space. Since 800 is below the 900 gap, BridgesAdded must be zero and MergedLabels must still be exactly "SALON + MUTFAK". After the 1000-unit bridge each 5000 × 5000 room holds one label. So MultiLabelFaces must be 0, MergedLabels empty, and the serialized DTO must no longer contain "SALON + MUTFAK". That last string check is the point of the change: it catches a hint computed from stale state. I deliberately do not assert a null attention hint for the bridged case. Adding a bridge might reasonably produce an informational note of its own, and demanding silence there would overreach.

For the dropped-face case the counters already say one labeled face was dropped and all three labels fell outside. What is missing is that the user hears about it. I serialize the DTO with the relaxed encoder and check two things: "spaceCount":0 appears, and "attentionHint":null does not. The thin-strip case currently checks only Spaces.Count and FacesDropped. I widen that tuple with FacesTotal, DroppedLabeled and LabelsOutside. The strip is one closed polyline with no text, so the expected values are 0, 1, 1, 0, 0. This separates a dropped empty face from a dropped labeled one, which the hint logic presumably treats differently.

The outside-label test gets the clearest pairing. With BoundaryLayers DUVAR only, WC lies in BOLME's rectangle and is outside every face, which already yields the BOLME sentence. With BoundaryLayers DUVAR and BOLME, the 3000 × 3000 rectangle should close into its own face. That should give two spaces named SALON and WC, zero labels outside, no missing boundary layers and a null attention hint. The 9,000,000 area of that face is probably well above the default minimum. The drop test needed 60,000,000 to lose a 50,000,000 face, and the first test keeps a large face under the defaults.

The same test ends with the text-only drawing, which currently checks only that Find returns nothing. Through FindEx the same drawing should report no faces at all and one label outside. The hint must then be non-null: a drawing that yields nothing is exactly where a user needs a message. Find's result stays checked as before, so nothing is loosened.

Take the open door-gap drawing as an example. Today it is checked for Spaces.Count 1, MultiLabelFaces 1, BridgesAdded 0 and the merged sentence. After the change the same run must also give a non-null hint. With MaxBridgeGap 800 it must show the same merged label and zero bridges. With MaxBridgeGap 1000 it must show no merged label and no "SALON + MUTFAK" anywhere in the JSON. Likewise, the BOLME drawing with DUVAR alone gives one space, one outside label and BOLME missing. With both layers it must give two spaces and a null hint.

No production code changes. The tests only read members the file already uses: MergedLabels, MissingBoundaryLayers, the counters and ToDto's serialized output. I also extend the header comment, so that the rule for hints is stated next to the description of FindEx and ToDto.

@@ -3,6 +3,8 @@
  * too thin. It names each face by the tallest text inside it and bridges wall gaps up to
  * MaxBridgeGap. FindEx returns the spaces together with counters on labels and faces, which ToDto
  * turns into camelCase JSON with hints; Find is a shorter form that returns only the spaces.
+ * A hint is expected whenever a counter flags a problem, and none once the drawing or the options
+ * resolve it, so each failure case is paired with its fix.
  */
 using System.Text.Json;
 
@@ -29,6 +31,10 @@
         // The area is 10000 × 5000 = 50,000,000, and contained handles come in input order.
         Assert.Equal(("space-1", "SALON", 50_000_000.0), (s.Id, s.Name, s.Area));
         Assert.Equal(new[] { "O", "T", "C" }, s.ContainedHandles);
+        // A null hint must rest on clean counters: no label outside, none merged, no layer missing.
+        Assert.Equal((0, 0), (r.LabelsOutside, r.MultiLabelFaces));
+        Assert.Empty(r.MergedLabels);
+        Assert.Empty(r.MissingBoundaryLayers);
         var json = JsonSerializer.Serialize(RoomFinder.ToDto(r));
         Assert.Contains("\"spaceCount\":1", json);
         Assert.Contains("\"attentionHint\":null", json);
@@ -46,14 +52,23 @@
         // merged label.
         Assert.Equal((1, 1, 0), (open.Spaces.Count, open.MultiLabelFaces, open.BridgesAdded));
         Assert.Equal(new[] { "SALON + MUTFAK" }, open.MergedLabels);
-        Assert.Contains("1 yüz birden çok mahal adı taşıyor (SALON + MUTFAK)", JsonSerializer.Serialize(RoomFinder.ToDto(open), Plain));
-        // 800 is below the 900-unit gap, so nothing changes, while 1000 bridges it and splits the
-        // outline into two 5000 × 5000 rooms.
-        Assert.Single(RoomFinder.FindEx(drawing, new SpaceOptions(MaxBridgeGap: 800)).Spaces);
+        var openJson = JsonSerializer.Serialize(RoomFinder.ToDto(open), Plain);
+        Assert.Contains("1 yüz birden çok mahal adı taşıyor (SALON + MUTFAK)", openJson);
+        Assert.DoesNotContain("\"attentionHint\":null", openJson);
+        // 800 is below the 900-unit gap, so nothing changes and the merge is still reported, while
+        // 1000 bridges it and splits the outline into two 5000 × 5000 rooms.
+        var narrow = RoomFinder.FindEx(drawing, new SpaceOptions(MaxBridgeGap: 800));
+        Assert.Single(narrow.Spaces);
+        Assert.Equal(0, narrow.BridgesAdded);
+        Assert.Equal(new[] { "SALON + MUTFAK" }, narrow.MergedLabels);
 
         var closed = RoomFinder.FindEx(drawing, new SpaceOptions(MaxBridgeGap: 1000));
         Assert.Equal(1, closed.BridgesAdded);
         Assert.Equal(new[] { "MUTFAK", "SALON" }, closed.Spaces.Select(s => s.Name).OrderBy(n => n));
+        // Once bridged, each face holds one label, so the merge warning must be gone.
+        Assert.Equal(0, closed.MultiLabelFaces);
+        Assert.Empty(closed.MergedLabels);
+        Assert.DoesNotContain("SALON + MUTFAK", JsonSerializer.Serialize(RoomFinder.ToDto(closed), Plain));
         Assert.All(closed.Spaces, s => Assert.Equal(25_000_000, s.Area, 6));
 
         // Gaps at a cross of walls: the two bridges cross, and the union nodes them into four rooms.
@@ -75,9 +90,14 @@
         // The 50,000,000 face is below the 60,000,000 minimum and is dropped. It held labels, so
         // all three are then counted as outside.
         Assert.Equal((0, 1, 1, 1, 3), (dropped.Spaces.Count, dropped.FacesTotal, dropped.FacesDropped, dropped.DroppedLabeled, dropped.LabelsOutside));
-        // A strip 50 units wide is dropped by a MinFaceWidth of 100.
+        // Losing every room and every label must not pass silently.
+        var droppedJson = JsonSerializer.Serialize(RoomFinder.ToDto(dropped), Plain);
+        Assert.Contains("\"spaceCount\":0", droppedJson);
+        Assert.DoesNotContain("\"attentionHint\":null", droppedJson);
+        // A strip 50 units wide is dropped by a MinFaceWidth of 100. It held no text, so no label is
+        // counted as dropped or outside.
         var thin = RoomFinder.FindEx(new[] { K.Poly("S", true, "DUVAR", 0, 0, 10000, 0, 10000, 50, 0, 50) }, new SpaceOptions(MinFaceWidth: 100));
-        Assert.Equal((0, 1), (thin.Spaces.Count, thin.FacesDropped));
+        Assert.Equal((0, 1, 1, 0, 0), (thin.Spaces.Count, thin.FacesTotal, thin.FacesDropped, thin.DroppedLabeled, thin.LabelsOutside));
     }
 
     [Fact]
@@ -95,10 +115,19 @@
         Assert.Equal(new[] { "BOLME" }, r.MissingBoundaryLayers);
         Assert.Contains("1 ad hiçbir yüzün içinde değil — bu adların yanındaki sınır-dışı katmanlar: BOLME",
             JsonSerializer.Serialize(RoomFinder.ToDto(r), Plain));
+        // Adding BOLME as a boundary layer closes WC in its own face, and the hint clears.
+        var fixedLayers = RoomFinder.FindEx(drawing, new SpaceOptions(BoundaryLayers: ["DUVAR", "BOLME"]));
+        Assert.Equal(new[] { "SALON", "WC" }, fixedLayers.Spaces.Select(s => s.Name).OrderBy(n => n));
+        Assert.Equal(0, fixedLayers.LabelsOutside);
+        Assert.Empty(fixedLayers.MissingBoundaryLayers);
+        Assert.Contains("\"attentionHint\":null", JsonSerializer.Serialize(RoomFinder.ToDto(fixedLayers)));
         // Names come only from text on layer YOK, and there is none.
         var named = RoomFinder.FindEx(drawing, new SpaceOptions(NameLayers: ["YOK"]));
         Assert.All(named.Spaces, s => Assert.Null(s.Name));
-        // Text alone forms no face, so there are no spaces.
+        // Text alone forms no face, so there are no spaces, and the stray label is reported.
         Assert.Empty(RoomFinder.Find(new[] { K.Text("A", "SALON", 0, 0) }));
+        var bare = RoomFinder.FindEx(new[] { K.Text("A", "SALON", 0, 0) }, new SpaceOptions());
+        Assert.Equal((0, 0, 1), (bare.Spaces.Count, bare.FacesTotal, bare.LabelsOutside));
+        Assert.DoesNotContain("\"attentionHint\":null", JsonSerializer.Serialize(RoomFinder.ToDto(bare), Plain));
     }
 }
